Unlocking a story scene below 4 saves the tavern data twice, and the first save holds a story scene count that is one too low. Save once, with the final count, so half-updated progress is never stored. Unlocking a story directly should still save as today.

UnlockStory does two jobs: it moves the story state on (scene count, chat index, story scene flag, onChat) and then immediately calls SaveTavernData. UnlockScene borrows it for values of setComplete below 4, but there it is only the first half of the work, because numberOfStoryScene is raised a second time right afterwards. The save inside UnlockStory therefore runs while the count is still one short, and the existing comment admits that tavern data is saved twice on this branch.

Say numberOfStoryScene is 2 and unlockChatIndex is 2 when UnlockScene(1) runs. Today the first save happens with a count of 3 and a chat index of 3, then the count becomes 4 and the later save corrects it. If that second save fails or never happens, the stored progress probably pairs the new chat with too few scenes. With the state change separated from the save, the count goes from 2 to 4 and the chat index to 3 before anything is stored, so the only save sees 4 and 3.

I move the four assignments into a private AdvanceStory and let UnlockStory call it and then save. Raising the count before calling UnlockStory would also make the first save correct, but it would keep the redundant second write. Dropping the save from UnlockStory is worse, since anyone calling it directly probably relies on it to store the progress. Copying the assignments into UnlockScene would leave two versions of the same step to keep aligned.

UnlockStory keeps its name, its signature and its resulting state: from 2 and 2 it still ends at 3 and 3, with onChat at 3 and one save. The scene branch still adds two to the count, and the check for 4 is untouched. The comment about the double save becomes false, so it has to change too. A test should pin down one save for UnlockScene(3) carrying the final count, and one save for a direct UnlockStory call.

@@ -811,14 +811,23 @@
 	}
 
 	/// <summary>
-	/// Un-locks the story.
-	/// </summary>
-	public void UnlockStory()
+	/// Moves the story on by one scene and one chat, and points onChat at the new chat.
+	/// Nothing is saved here, so the caller must save once its counts are final.
+	/// </summary>
+	private void AdvanceStory()
 	{
 		numberOfStoryScene++;
 		unlockChatIndex++;
 		isStorySceneMode = true;
 		onChat = unlockChatIndex;
+	}
+
+	/// <summary>
+	/// Un-locks the story and saves the tavern data.
+	/// </summary>
+	public void UnlockStory()
+	{
+		AdvanceStory();
 		
 		PlayerManager.Instance.SaveTavernData();
 	}
@@ -834,9 +843,9 @@
 
 		if (setComplete < 4)
 		{
-			// UnlockStory also advances unlockChatIndex, points onChat at it and saves, so tavern
-			// data is saved twice on this branch.
-			UnlockStory();
+			// AdvanceStory also advances unlockChatIndex and points onChat at it. It does not save,
+			// because the scene count is only final after the second increment below.
+			AdvanceStory();
 			numberOfStoryScene++;
 		}
 		else if (setComplete == 4)
